ImmutableDictionary can produce a changed dictionary with pairs added or replaced, but there is no counterpart for taking keys out. A caller who wants to drop an entry has to filter the pairs and build a new dictionary by hand, and must remember to pass the same key comparer again, or the result silently compares keys differently. Please make it possible to get a new dictionary without one key or without several keys. The original must stay unchanged, the key comparer must carry over, and keys that are not present should simply be ignored.

The header comment sums up the current contract: every IDictionary and ICollection mutator throws NotSupportedException, and WithAdded and WithKeyValue return a new instance built from a copy. Those two methods cover adding a pair and replacing a value. Neither can make the result smaller, because WithAdded starts from a full copy of Items and then only applies the pairs it is given. Removal is the missing third operation.

A caller can work around this by filtering the pairs and constructing another dictionary, but the comparer makes that fragile. WithAdded copies with Items.Comparer, so its result follows the same key rules as its source. A caller who filters by hand has to know which comparer was used and pass it in again. This matters in the program, since the site 3D presets are kept in an ImmutableDictionary built with PresetKeyComparer.Instance. Forgetting the comparer there would still compile, and only later lookups would behave differently.

Take a dictionary with StringComparer.OrdinalIgnoreCase that holds "Bone" with 1 and "Lung" with 2. Today a hand-written filter that keeps pairs whose key is not "bone" keeps both entries, because the != operator on strings is case-sensitive. With the new lines, WithoutKey("bone") removes the "Bone" entry from the copy, since the copy uses the ignore-case comparer, and returns a dictionary with only "Lung" and 2. Looking up "LUNG" in that result still finds 2, and the source still holds both entries.

I want the same pair of shapes that adding already has. WithRemoved takes a sequence of keys, and WithoutKey takes one key and delegates to WithRemoved with a one-element array, just as WithKeyValue delegates to WithAdded. Making the interface's Remove work is not an option, because it returns a bool and is meant to change the instance, which this type forbids. A predicate-based filter would be more general, but it would put key comparison back in the caller's hands, and that is the part that goes wrong.

Both WithAdded and WithRemoved need a mutable copy that keeps the comparer, so I move that expression into a private CopyItems method, and the remark about the comparer moves there with it. WithAdded gets the same Dictionary as before, so its results do not change. WithRemoved then passes the reduced copy and Items.Comparer to the constructor, so a further WithRemoved or WithAdded on the result follows the same key rules.

Missing keys need a decision. Dictionary.Remove returns false for a key it does not hold, and I ignore that result, so an unknown key or a key listed twice has no effect. Throwing would force callers to check ContainsKey first, which gains nothing when the wanted outcome is that the key is absent. I still return a new instance when nothing matches, which keeps the promise in the header comment simple. A null sequence throws ArgumentNullException for keys, and a null key inside the sequence gets the ArgumentNullException that Dictionary.Remove raises itself.

Two further cases come out right because the work happens on a copy. Passing a dictionary's own Keys to WithRemoved is safe, since the enumeration runs over the source while entries are removed from the copy, and the result is empty. An instance whose _items is null also works, because CopyItems reads through the Items getter, which supplies an empty Dictionary first. The header comment has to name the two new methods, or its list of ways to get a changed instance would be incomplete.

Tests should pin down that the source keeps its entries after a removal, that the ignore-case example removes "Bone" when given "bone", and that the result still finds "LUNG". They should also cover an unknown key, a repeated key, removing all of a dictionary's own Keys, and a null sequence. One test of WithAdded with a custom comparer is worth having too, because its copying now goes through the shared method.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Dictionary that is filled once in the constructor and never changed afterwards. Every
- * IDictionary and ICollection mutator throws NotSupportedException, and WithAdded and WithKeyValue
- * return a new instance built from a copy. Lookups and enumeration go through the Items property,
- * which also covers an instance the serializer made without running a constructor. Equality
- * compares contents, and the hash uses only the count and the keys.
+ * IDictionary and ICollection mutator throws NotSupportedException, and WithAdded, WithKeyValue,
+ * WithRemoved and WithoutKey return a new instance built from a copy. Lookups and enumeration go
+ * through the Items property, which also covers an instance the serializer made without running a
+ * constructor. Equality compares contents, and the hash uses only the count and the keys.
  */
 using System;
 using System.Collections;
@@ -63,6 +63,15 @@
             get { return _items ?? (_items = new Dictionary<TKey, TValue>()); }
         }
 
+        /// <summary>
+        /// A mutable copy from which a changed dictionary is built. It keeps this dictionary's
+        /// comparer, so keys it treats as equal stay merged.
+        /// </summary>
+        private Dictionary<TKey, TValue> CopyItems()
+        {
+            return new Dictionary<TKey, TValue>(Items, Items.Comparer);
+        }
+
         public TValue this[TKey key]
         {
             get { return Items[key]; }
@@ -97,8 +106,7 @@
         /// </summary>
         public ImmutableDictionary<TKey, TValue> WithAdded(IEnumerable<KeyValuePair<TKey, TValue>> pairs)
         {
-            // The copy keeps this dictionary's comparer, so keys it treats as equal stay merged.
-            var items = new Dictionary<TKey, TValue>(Items, Items.Comparer);
+            var items = CopyItems();
             foreach (var pair in pairs)
             {
                 // The indexer overwrites, so the last pair for a key wins: {a:1} with (a,2) and
@@ -116,6 +124,34 @@
         public ImmutableDictionary<TKey, TValue> WithKeyValue(TKey key, TValue value)
         {
             return WithAdded(new[] { new KeyValuePair<TKey, TValue>(key, value) });
+        }
+
+        /// <summary>
+        /// A new dictionary without the given keys; keys that are not present are ignored, and this
+        /// one is unchanged.
+        /// </summary>
+        public ImmutableDictionary<TKey, TValue> WithRemoved(IEnumerable<TKey> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+            var items = CopyItems();
+            foreach (var key in keys)
+            {
+                // Remove only returns false for a missing key, so unknown and repeated keys have
+                // no effect.
+                items.Remove(key);
+            }
+            return new ImmutableDictionary<TKey, TValue>(items, Items.Comparer);
+        }
+
+        /// <summary>
+        /// A new dictionary without the key; this one is unchanged.
+        /// </summary>
+        public ImmutableDictionary<TKey, TValue> WithoutKey(TKey key)
+        {
+            return WithRemoved(new[] { key });
         }
 
         public bool ContainsKey(TKey key)
